When the best match for the typed text is an item that cannot be selected, the selector's default selection slides to the next selectable item, even one that doesn't contain the text, or gives up although another match exists. Only selectable matches should be chosen, with no selection when there are none.

GetDefaultSelectedItemIndex settles on the best match first and only afterwards asks whether that item can be selected. If IsSelectable rejects it, the while loop increments newSelectionIndex until it reaches an item that is accepted, and it never compares that item with matchString again. So the method can answer with something unrelated to what was typed. It also returns NoIndex when it reaches the end of the list, even if a perfectly good partial match sits earlier. This matters in practice because AccountSelectorBehavior overrides IsSelectable, so rejected items are probably real there.

Take Apple, App and Banana with the match app, where App is not selectable. Today App wins as the perfect match at 1, is rejected, and the loop moves on to 2, which is Banana. If Banana is absent, the loop runs off the end and the result is -1. With selectability considered during matching, both lists give 0, since Apple is a selectable partial match. Likewise, for an unselectable Apple followed by Banana and Pineapple, today's answer is 1, Banana, while the new one is 2, Pineapple.

I put the IsSelectable check in the condition that admits a match, next to the MatchQuality.NoMatch test. A rejected item then counts neither as perfect nor as partial, and the forward walk has nothing left to do, so it goes away. Re-checking the match inside the walk would be a smaller step, but it would still miss earlier candidates and could settle for a partial match where the preference for perfect ones should decide. Testing the match quality first means IsSelectable is asked only about items that match, though possibly about several of them.

The visible difference is that a list whose only match is unselectable now yields -1 instead of a neighbouring item. That is the honest answer, but a derived selector relying on the slide from a heading to the item below it would notice, so that still has to be checked. The summary describes moving forward and has to change as well; its Apple, Pineapple, App example still gives 2 when everything is selectable. Tests should pin down the cases above, the -1 for a sole unselectable match, and that unchanged example.

@@ -74,9 +74,9 @@
         }
 
         /// <summary>
-        /// Returns the index of the first perfect match, otherwise the first partial match, then
-        /// moves forward past items that IsSelectable rejects. It returns -1 if it runs off the end
-        /// or nothing matches. Example: for items Apple, Pineapple, App and the match app, Apple is
+        /// Returns the index of the first perfect match that IsSelectable accepts, otherwise the first
+        /// partial match it accepts, or -1 if no selectable item matches. Example: for items Apple,
+        /// Pineapple, App, all selectable, and the match app, Apple is
         /// only partial, so 0 is remembered; App is perfect, so 2 is returned.
         /// </summary>
         public virtual int GetDefaultSelectedItemIndex<T>(string matchString, IList<T> items, int favouritesDividerIndex)
@@ -89,7 +89,7 @@
                 foreach (T item in items)
                 {
                     MatchQuality matchQuality = GetItemMatchQuality(item, matchString);
-                    if (matchQuality != MatchQuality.NoMatch)
+                    if (matchQuality != MatchQuality.NoMatch && IsSelectable(item))
                     {
                         if (matchQuality == MatchQuality.Perfect)
                         {
@@ -110,20 +110,6 @@
             if (newSelectionIndex == NoIndex && anyMatchIndex != NoIndex)
             {
                 newSelectionIndex = anyMatchIndex;
-            }
-
-            if (newSelectionIndex != NoIndex)
-            {
-                // Only later items are tried; an unselectable match is never replaced by an item
-                // before it.
-                while (!IsSelectable(items[newSelectionIndex]))
-                {
-                    newSelectionIndex++;
-                    if (newSelectionIndex >= items.Count)
-                    {
-                        return NoIndex;
-                    }
-                }
             }
 
             return newSelectionIndex;
